The CUIx helper can only ever write one thing: a test customization with a fixed menu group, tab, panel and pair of buttons. The caller chooses the file name and nothing else, so two files written under different names carry identical contents and the same group name. Producing a real ribbon for Realtime would mean copying the whole routine. We want other code in the assembly to be able to write a CUIx file with its own group, tab, panel and buttons, with the same target folder, overwrite behaviour and error reporting. The existing test entry point must keep producing exactly what it does now.

CreateCUIxTest mixes two jobs. One is general: get the editor, find the folder of the assembly, build a CustomizationSection with a tab, a panel and a row, save it, and write any exception message to the command line. The other is sample content: the strings RealtimeTest, RealtimeTestTab and Panel, and the two AddNewButton calls. Only pstrCUIxName comes from outside, so the general half cannot be used without the sample half.

Two calls show the limit. With "First.cuix" and then "Second.cuix", the present code writes two files whose menu group is RealtimeTest in both, whose tab is RealtimeTestTab in both, and whose only buttons are BMP and ICO. AutoCAD probably tells loaded customizations apart by their group name, so the pair would likely get in each other's way as well as being redundant. The file name is the least interesting thing for a caller to control here.

I split the method along that line. A new CreateCUIx takes the file name, the group, tab and panel names, and an Action<RibbonRow> that fills the row. CreateCUIxTest becomes a short call to it with the literals it holds today. The section building and the error handling then exist once, and the sample strings sit together where it is obvious that they are sample strings.

The obvious alternative for the buttons is a small descriptor class and an array of instances. AddNewButton already takes seven arguments, so such a class would repeat all seven as members, only for a loop to unpack them again. A delegate hands the caller the row itself, so AddNewButton stays the single description of a button, each button can pick its own RibbonButtonStyle, and a caller can add buttons conditionally or in a loop. I stop at one panel with one row, because that is the shape the code builds now, and nothing here calls for a wider layout yet.

Order matters a little. The present code creates the tab, the panel and the row, then sets mg.Name, and only then adds the buttons. Adding a button probably registers its command in the menu group, so I keep the name assignment ahead of the callback instead of moving it below. For CreateCUIxTest("First.cuix") the sequence of calls and every argument are therefore the same as before: group RealtimeTest, tab RealtimeTestTab, panel Panel, then BMP with SayBMP and ICO with SayICO, both LargeWithText. A call to the new method with "Second.cuix", "Drawing", "DrawingTab", "Tools" and one button gives a file with those names and that one button, which cannot be had today.

The callback runs inside the try block, before the target path is composed and before the existing file is deleted. If a caller's delegate throws, or is null, the message reaches the command line like any other failure, and the file already on disk is left alone. A delegate that adds nothing simply leaves an empty row; I see no reason to reject that. The editor is still fetched before the try, so a call with no active document fails as it does now, for the test method too.

AutoCADFunctions calls CUIxTools.CreateCUIxTest with just the file name, so that name, its single parameter and its void return stay. The comment at the top needs to change with the split: it describes a group named RealtimeTest and two large buttons as what this code always builds, and that becomes true of the test method only. The remark about image arguments being resource names moves along with the buttons it explains.

A check has to run inside AutoCAD, since the customization types come from there. It should pin down that the test method still yields the RealtimeTest group and its two buttons in order, that a custom call yields its own names, and that a delegate which throws leaves an earlier file of the same name in place while its message is printed.

@@ -1,6 +1,7 @@
 /*
- * Builds a customization section in memory with a menu group named RealtimeTest and a ribbon tab
- * holding one panel with one row of two large buttons. It then saves the section as a CUIx file,
+ * Builds a customization section in memory with a menu group and a ribbon tab holding one panel
+ * with one row, whose names and buttons come from the caller. CreateCUIxTest supplies a fixed
+ * sample: a group named RealtimeTest and two large buttons. The section is saved as a CUIx file,
  * named by the caller, in the folder of the running assembly. Any exception is written to the
  * command line as its message instead of propagating.
  */
@@ -26,22 +27,8 @@
     {
         public static void CreateCUIxTest(string pstrCUIxName)
         {
-            Editor ed =
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
-            try
+            CreateCUIx(pstrCUIxName, "RealtimeTest", "RealtimeTestTab", "Panel", row =>
             {
-                // Folder of the assembly that contains this code, used as the target directory for
-                // the file.
-                string str = System.IO.Path.GetDirectoryName(
-                    System.Reflection.Assembly.GetExecutingAssembly().Location
-                  );
-                // Create a new CUIx file (without variables)
-                CustomizationSection cs = new CustomizationSection();
-                MenuGroup mg = cs.MenuGroup;
-                RibbonTab tab = cs.AddNewTab("RealtimeTestTab", null);
-                RibbonPanel panel = tab.AddNewPanel("Panel", null);
-                RibbonRow row = panel.AddNewRibbonRow();
-                mg.Name = "RealtimeTest";
                 // The image arguments are resource names; the button descriptions say the images
                 // come from the resource DLL.
                 row.AddNewButton(
@@ -56,6 +43,33 @@
                     "IDI_TRIANGLE16", "IDI_TRIANGLE32",
                     RibbonButtonStyle.LargeWithText
                   );
+            });
+        }
+
+        // Writes a CUIx file with one tab, one panel and one row. pFillRow receives the empty row
+        // and adds the buttons to it; if it throws, an existing file is left untouched.
+        public static void CreateCUIx(
+            string pstrCUIxName, string pstrGroupName, string pstrTabName, string pstrPanelName,
+            Action<RibbonRow> pFillRow)
+        {
+            Editor ed =
+                    Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            try
+            {
+                // Folder of the assembly that contains this code, used as the target directory for
+                // the file.
+                string str = System.IO.Path.GetDirectoryName(
+                    System.Reflection.Assembly.GetExecutingAssembly().Location
+                  );
+                // Create a new CUIx file (without variables)
+                CustomizationSection cs = new CustomizationSection();
+                MenuGroup mg = cs.MenuGroup;
+                RibbonTab tab = cs.AddNewTab(pstrTabName, null);
+                RibbonPanel panel = tab.AddNewPanel(pstrPanelName, null);
+                RibbonRow row = panel.AddNewRibbonRow();
+                // The group is named before any button is added to the row.
+                mg.Name = pstrGroupName;
+                pFillRow(row);
                 string fn = System.IO.Path.Combine(str, pstrCUIxName);
                 // File.Delete does not throw when the file is absent, so an existing file is
                 // replaced and a missing one is simply created.
